A night mode stores a switch-off time, a switch-on time and a flag per phase, but it cannot say what they add up to. Anyone who wants to know which phases are dark at 23:30, or how long the off period lasts, must compare raw times, and that goes wrong once the period runs past midnight. Let a night mode report its switched-off phases together, the length of its off period, and which phases are off at a given time of day. Equal times mean no off period; values outside one day are rejected. Dates remain the caller's concern.

The class holds its off period as two independent values, SwitchOffTime and SwitchOnTime, and its phases as three booleans. The only question it answers from them is IsEnabled, which is true as soon as one of the flags is set. Everything else about the period is left to whoever reads the properties, and the properties do not say how they relate to each other.

The relation matters because these are times of day, not points on a line. With the window from 02:00 to 04:00 that Schedule gives its first night mode, a plain check that the time is at or after SwitchOffTime and before SwitchOnTime works. With 22:00 to 05:00 no time of day satisfies both halves of that check, so the phases never look switched off. Subtracting the two gives minus 17 hours instead of 7. A night period is exactly the sort of period that crosses midnight, so the rule belongs next to the two values rather than in each reader.

I put the rule in one private helper, TimeFromTo, which subtracts the start from the end and adds a day if the result is negative. OffDuration is that helper applied to the switch-off and switch-on times. IsInOffWindow applies it a second time, from switch-off to the time asked about, and tests whether the result is shorter than OffDuration. The alternative is to branch on whether the window wraps and write one comparison with "and" and another with "or". That works too, but it needs two forms that must agree on their boundaries, and the duration would need its own branch besides.

Take 22:00 to 05:00 with phases A and C flagged, and ask about 23:30. Today the caller has only the raw times, and the simple comparison fails because 23:30 is not before 05:00. Under the new lines OffDuration is 7 hours and the time since switch-off is 1.5 hours, so GetPhasesOffAt returns A and C. At 03:00 the raw difference is minus 19 hours, which becomes 5 hours, still inside. At 12:00 it is minus 10 hours, which becomes 14, and the answer is None.

For a window of 02:00 to 04:00 the same arithmetic holds without wrapping. The duration is 2 hours, 03:00 is 1 hour in and therefore inside, and 01:00 comes out as 23 hours after switch-off and therefore outside. The switch-off moment itself gives zero, which counts as off; the switch-on moment gives the full duration, which does not. A half-open window matches the names: at SwitchOnTime the phases are on.

Equal times are the one case the numbers cannot settle, since they could mean nothing or a whole day. I treat them as an empty window. A freshly created night mode has both times at zero, and reading that as 24 hours of darkness once a flag is set would be a surprising default. The comment on OffDuration states this, so nobody has to infer it. A switch-on time of exactly 24:00 also behaves: from 22:00 it gives 2 hours, and 01:00 falls outside.

The argument is different from the stored properties. IsInOffWindow throws ArgumentOutOfRangeException for a negative value or for a full day and more, because a caller who passes such a value has most likely handed over a duration or an offset by mistake. The stored times get no new validation. ScheduleChecker already has a check concerned with the on and off times, and tightening the setters here could reject data that loads today. Whether that check accepts a window past midnight still has to be looked at; nothing here depends on the answer.

For the phases I want one value that can carry any combination, so a nested flags enum, Phases, fits better than three separate query methods or a string. SwitchedOffPhases builds it from the existing booleans every time it is read. The booleans stay the stored state, so there is no second copy to keep in step, and code that sets them individually works as it does now. Nesting the enum keeps such a general name from clashing with anything else in the namespace. IsEnabled keeps its own expression.

What I leave out is the date. Range is a DateRange, and answering for a full date would mean deciding what happens on the last night, when a window starts inside the range and ends on the following day. That depends on how the relay itself treats the boundary, which I should not guess in a data class. The summary on GetPhasesOffAt therefore says that checking the date is the caller's job. The method also does not require the night mode to be enabled, since with no flags set it returns None anyway.

Nothing existing changes its result. The four public additions are read-only properties and plain methods, with the enum beside them, and no property gains a setter or a different type. The summary on SwitchOnTime now spells out that an earlier value lies on the next day, and the opening comment mentions the query, so the convention can be found without reading the arithmetic.

Tests should pin the boundaries rather than the middle of the window. For 02:00 to 04:00, exactly 02:00 is off and exactly 04:00 is on. For 22:00 to 05:00, both 23:30 and 03:00 are off, noon is on, and the duration is 7 hours. Equal times give zero duration and no dark moment even with all three flags set. A night mode without flags returns None inside its window, and minus one tick and 24:00 as arguments both throw.

@@ -2,17 +2,42 @@
  * In-memory night mode: within a date range, phases A, B and C can each be switched off between
  * SwitchOffTime and SwitchOnTime. Set copies values from the XML-serialization form and rebuilds
  * Range from its separate dates. SetDefaultValues applies presets for night modes 2 and 3.
+ * GetPhasesOffAt tells which phases are off at a time of day; a window whose switch-on time is
+ * earlier than its switch-off time runs past midnight.
  */
 using System;
 namespace Valnevia.Data.Schedule.Relay;
 
 public class ScheduleNightMode : IEquatable<ScheduleNightMode>
 {
+    /// <summary>
+    /// The three phases as a set, so that one value can name any combination of them.
+    /// </summary>
+    [Flags]
+    public enum Phases
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4
+    }
+
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     public DateRange Range { get; set; }
 
     public TimeSpan SwitchOffTime { get; set; }
 
+    /// <summary>
+    /// The first moment the phases are on again. A value earlier than SwitchOffTime lies on the next day.
+    /// </summary>
     public TimeSpan SwitchOnTime { get; set; }
+
+    /// <summary>
+    /// Length of the off window, counted past midnight where needed. Equal times give an empty
+    /// window, not a whole day. The phase flags are not considered.
+    /// </summary>
+    public TimeSpan OffDuration => TimeFromTo(SwitchOffTime, SwitchOnTime);
 
     public bool SwitchOffPhaseA { get; set; }
 
@@ -25,6 +50,14 @@
     /// enable it.
     /// </summary>
     public bool IsEnabled => SwitchOffPhaseA || SwitchOffPhaseB || SwitchOffPhaseC;
+
+    /// <summary>
+    /// The phases whose flag is set, whatever the time of day.
+    /// </summary>
+    public Phases SwitchedOffPhases =>
+        (SwitchOffPhaseA ? Phases.A : Phases.None) |
+        (SwitchOffPhaseB ? Phases.B : Phases.None) |
+        (SwitchOffPhaseC ? Phases.C : Phases.None);
 
     /// <summary>
     /// Value equality over the range, both times and the three phase flags. IsEnabled follows from
@@ -62,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a time of day lies in the off window. The switch-off moment is inside, the
+    /// switch-on moment is not.
+    /// </summary>
+    public bool IsInOffWindow(TimeSpan timeOfDay)
+    {
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+
+        return TimeFromTo(SwitchOffTime, timeOfDay) < OffDuration;
+    }
+
+    /// <summary>
+    /// The phases that are off at a time of day. Only the time is considered; whether the date
+    /// falls within Range is for the caller to check.
+    /// </summary>
+    public Phases GetPhasesOffAt(TimeSpan timeOfDay)
+    {
+        return IsInOffWindow(timeOfDay) ? SwitchedOffPhases : Phases.None;
+    }
+
     internal void Set(Serialization.ScheduleNightMode nightMode)
     {
         if (nightMode == null) throw new ArgumentNullException(nameof(nightMode));
@@ -95,4 +149,14 @@
         else
             throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Time that passes from one time of day until another, which lies on the next day when it is
+    /// the earlier of the two.
+    /// </summary>
+    private static TimeSpan TimeFromTo(TimeSpan start, TimeSpan end)
+    {
+        TimeSpan elapsed = end - start;
+        return elapsed < TimeSpan.Zero ? elapsed + OneDay : elapsed;
+    }
 }
